The health slider on the player's HUD jumps straight to its new value whenever health changes. A big hit and a small one look like the same single-frame jump, so a player watching the fight cannot see how much was lost or healed. Let the slider glide to the new health over a short, adjustable time, with a way to keep the instant jump. The number and the low-health warning must still react at once, setting up the HUD must still show the right level immediately, and hiding the HUD must never leave the slider at a stale level.

RefreshUI writes the name and the health number, then assigns heroCurHP / heroMaxHP directly to sliderHP.value. The fill therefore goes from old to new within one frame and nothing on screen connects the two. With a maximum of 100, a hit from 100 to 60 shows 1.0 in one frame and 0.6 in the next. A player looking at the enemy at that moment has no cue for the size of the loss.

The natural place for movement is Update, which already runs each frame for the heartbeat. What is missing is memory: the component knows only current and maximum health, not what the slider displays. I need the ratio being aimed for, the ratio shown now, a speed and a flag saying that a glide is running. The flag keeps Update from assigning the slider every frame when nothing is moving.

I keep the shown ratio in a field of my own and do not read sliderHP.value back. A slider can be set up with steps and may then return a rounded value, and a glide that advances from a rounded reading could stall or stutter. With my own sliderShown, the slider is only ever written to, which is how RefreshUI treats it today.

For the motion I prefer a constant speed derived from the distance over an exponential ease. An ease never quite arrives and needs an arbitrary cut-off. Dividing the distance by sliderGlideTime makes each glide last the same time, and Mathf.MoveTowards returns the target itself on the last step, so comparing shown with target is a safe way to finish. The hit indicator's TweenAlpha suggests a tween component as another route, but that would mean extra setup on the slider object for what is a few lines here.

With the default of 0.4 seconds, the hit from 100 to 60 has a distance of 0.4 and so a speed of 1.0 per second. After 0.2 seconds the slider stands near 0.8, and after 0.4 seconds it rests at 0.6. If a second hit takes health to 30 while the slider shows 0.8, the new distance is 0.5, the speed becomes 1.25, and the fill carries on from 0.8 without jumping back to 0.6 first. Healing works the same way in the other direction.

A refresh that does not change health needs care. RefreshUI is public and can run again in the middle of a glide with the same ratio. If that recalculated the speed from the remaining distance, every such call would stretch the movement. So MoveSlider returns early when a glide is running and the ratio equals its target. When the ratio differs, the glide starts afresh from the shown position.

Init is a different case from a hit. The battle UI calls it with the current health, the maximum and the hero's name, and a bar that fills up from empty or slides over from a previous hero would be misleading. Init therefore snaps the slider right after RefreshUI, so it still leaves the slider at the right level before it returns. Starting a battle at 50 of 100 gives 0.5 on return, as now.

Hiding is the subtle part. Show deactivates the whole game object, which stops Update, while the message subscriptions run from Awake to OnDestroy, so health can change while the HUD is hidden. Without care, the slider would freeze partway and then finish an old movement when the HUD returns. Show(false) now completes a running glide before deactivating, and MoveSlider snaps when the object is not active in the hierarchy. The check in Show depends on the gliding flag, so hiding a HUD that has never been set up does not touch the slider reference. If a parent is deactivated directly in mid-glide, the movement simply resumes later, which seems acceptable.

A maximum health of zero is already an accepted input: the comment in RefreshUI explains that the ratio is then NaN or infinite and the warning stays off. A glide cannot work with such numbers, since NaN never equals its target and the flag would stay set forever. When the distance is not finite, MoveSlider hands the ratio straight to the slider, exactly what the direct assignment does now. The next ordinary ratio still yields a non-finite distance, because the shown value is bad, so it snaps too and the state is clean again after that.

The label and the warning stay tied to real health. For a drop from 100 to 20, the label reads 20 and the warning decision uses 0.2 immediately, while the fill takes 0.4 seconds to travel from 1.0 to 0.2. Tying the warning to the fill would delay the most urgent signal for the sake of appearance. Anything that reads sliderHP.value just after a change would now see the old level for a moment; I know of no such reader, but a quick search is worthwhile.

I make the duration a public field so it can be tuned in the inspector, as hitEffect is probably assigned already, and zero or less restores the jump. The step uses Time.deltaTime, in keeping with the heartbeat's use of Time.time, so a paused or slowed game pauses or slows the glide as well. The summary at the top of the file says that handlers refresh the display, which now needs a sentence about the slider arriving later than the rest.

Tests should pin down the end state as well as the path: Init shows the exact ratio at once; a change from 100 to 60 leaves the slider strictly between the two partway through and at 0.6 once the time has passed; a repeated refresh does not extend the glide; a second change continues from the shown position. They should also cover hiding in mid-glide, a health change while hidden, a duration of zero, and a maximum of zero followed by a proper Init.

@@ -2,7 +2,8 @@
  * Drives the player's HUD: name, health label and slider, a low-health warning with a heartbeat
  * sound at most once a second, and a directional hit indicator. It subscribes to damage, death and
  * battle-item messages in Awake and unsubscribes in OnDestroy. Each handler reloads health from
- * the agent's blackboard and refreshes the display.
+ * the agent's blackboard and refreshes the display. The label and the warning change at once,
+ * while the slider glides to the new health over a short time.
  */
 using UnityEngine;
 
@@ -40,8 +41,30 @@
 
     private float warringRate = 0.2f;
 
+    /// <summary>
+    /// Seconds the slider takes to glide to a new health value. Zero or less makes it jump.
+    /// </summary>
+    public float sliderGlideTime = 0.4f;
+
+    /// <summary>
+    /// Health ratio the slider shows now. It is kept here because a slider with steps may round
+    /// the value it is given.
+    /// </summary>
+    private float sliderShown;
+
+    private float sliderTarget;
+
+    private float sliderSpeed;
+
+    private bool sliderGliding;
+
     public void Show(bool bShow)
     {
+        // Update does not run while the HUD is hidden, so a running glide is completed first.
+        if (!bShow && sliderGliding)
+        {
+            SnapSlider();
+        }
         this.gameObject.SetActive(bShow);
     }
 
@@ -75,13 +98,15 @@
         heroMaxHP = maxHp;
         heroName = name;
         RefreshUI();
+        // A fresh setup shows its health at once instead of gliding from the previous level.
+        SnapSlider();
     }
 
     public void RefreshUI()
     {
         labelPlayerName.text = heroName;
         labelHP.text = heroCurHP.ToString();
-        sliderHP.value = heroCurHP / heroMaxHP;
+        MoveSlider(heroCurHP / heroMaxHP);
         // The warning shows at 20% or below, so 20 of 100 gives 0.2 and turns it on. With a max
         // health of zero, the ratio is NaN or infinite, compares false, and leaves the warning
         // off.
@@ -100,6 +125,44 @@
                 objHPWarring.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the slider towards a health ratio. The speed comes from the distance, so every glide
+    /// takes sliderGlideTime whatever the size of the change.
+    /// </summary>
+    private void MoveSlider(float ratio)
+    {
+        // A refresh with unchanged health must not restart a running glide and stretch it.
+        if (sliderGliding && ratio == sliderTarget)
+            return;
+        sliderTarget = ratio;
+        float distance = Mathf.Abs(sliderTarget - sliderShown);
+        // A hidden HUD gets no Update to finish a glide, and a max health of zero gives a ratio
+        // that cannot be glided to. Both set the slider directly.
+        if (sliderGlideTime <= 0f || !gameObject.activeInHierarchy
+            || float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            SnapSlider();
+            return;
+        }
+        sliderSpeed = distance / sliderGlideTime;
+        sliderGliding = true;
+    }
+
+    private void SnapSlider()
+    {
+        sliderGliding = false;
+        sliderShown = sliderTarget;
+        sliderHP.value = sliderShown;
+    }
+
+    private void GlideSlider()
+    {
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        sliderShown = Mathf.MoveTowards(sliderShown, sliderTarget, sliderSpeed * Time.deltaTime);
+        sliderHP.value = sliderShown;
+        sliderGliding = sliderShown != sliderTarget;
     }
 
     private void OnBattleItemUse(Agent player)
@@ -158,6 +221,10 @@
 
     void Update()
     {
+        if (sliderGliding)
+        {
+            GlideSlider();
+        }
         // warTime starts at zero, so the heartbeat plays as soon as the warning appears and then
         // at most once a second.
         if (objHPWarring != null
